Every module has to hash its collected data by itself before it can use the registry-based change detection in the module base class. Each one picks its own hash, and each repeats the same steps: compare with the stored hash, write the new one, store the data, set the result. That is easy to get subtly wrong, for example by forgetting to write the hash or to record the outcome. The base class should offer one consistent way to hash collected data and to turn it into the right execution result, honouring the force flag. Existing modules should keep working unchanged.

Today `AFleetAgentModule` offers only the two halves of change detection. `checkIfDataChanged(newHash)` reads the stored value under `dataHashKey` from `moduleReg` and returns true if nothing is stored or the stored value differs. `writeHashToRegistry(hashedData)` writes whatever string it is given. Nothing in the class produces that hash. The doc comment on `writeHashToRegistry` speaks of "the hashed result of getData()", but the method never touches `data`. Every concrete module therefore has to choose a hash algorithm and an encoding, and repeat the same sequence of steps.

That sequence is what the `run` contract asks for: SUCCESS when new data was found and the hash was written, NO_NEW_DATA when nothing changed, FAILURE when writing fails. The module also has to assign `data` so that `getData()` returns something, and it should keep `executionResult` in step with what it returns. Each module writes this by hand. The pieces are easy to get out of order: writing the hash before checking it, forgetting to set `data` when nothing changed, or ignoring `force`.

I want the base class to own both parts. First, a static hashing helper that gives a stable value: SHA-256 over the UTF-8 bytes, written as lowercase hex. SHA-256 and `Encoding.UTF8` come from the standard library, so the change needs only `System.Security.Cryptography` and `System.Text` as new usings. A null text is hashed like an empty string. That way a module that collected nothing gets a defined hash and not an exception, and two runs that both produce nothing are seen as unchanged.

Second, a protected method that takes the collected text and the `force` flag and does the whole sequence. It assigns `data`, computes the hash and asks `checkIfDataChanged`. If nothing changed and `force` is false, the result is NO_NEW_DATA and the registry is left alone. Otherwise it calls `writeHashToRegistry`. A successful write gives SUCCESS. A failed write gives FAILURE and a message through the existing `log` method, which already copes with a missing `logging` delegate. The result is stored in `executionResult` and also returned, so a `run` implementation can simply end by returning it.

I build this on `checkIfDataChanged` and `writeHashToRegistry` rather than reading and writing `moduleReg` directly. Both stay protected, non-virtual and unchanged, so a module that does its own hashing keeps working, and every subclass still gets exactly the same registry access. I considered changing `writeHashToRegistry` to hash its argument itself. That would silently double-hash the values that existing modules already pass in, and they would all report a change on their next run. An opt-in helper avoids that. The registry value format stays whatever each module writes. Only modules that switch to the helper store SHA-256 hex from then on, and such a module should expect one SUCCESS on its first run, because its old stored value will not match.

`data` is assigned even when nothing changed. The framework calls `getData()` after a run, and with `alwaysInclude` it probably uses the data even when nothing is new, so leaving it stale or null on NO_NEW_DATA would be wrong. I leave `triggerMail` and `alwaysInclude` alone. Their meaning is decided by each module and by the framework, and tying them to the hash comparison would change behaviour nobody asked to change.

Forcing needs a clear rule. With `force` true and unchanged data, the helper still writes the hash, which is the same value, and reports SUCCESS. That fits the `force` parameter of `run`, "Forces the FleetAgentModuleAble to execute", where the caller wants the data treated as delivered. The comment on `ExecutionResult.SUCCESS` currently says "new data was found and the hash was written to registry". Under this rule that is no longer the whole truth, so I extend it to cover a forced run. The `run` documentation gets a short remark pointing at the helper. The class summary describes the intended flow, and `writeHashToRegistry` gains a param note saying where a matching hash comes from.

Two examples. Suppose a module collects "abc" and the registry holds no hash under `dataHashKey`. Today the module must invent a hash on its own. With the helper, the hash is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. `checkIfDataChanged` sees an empty old value and returns true, the hash is written, and the result is SUCCESS. On the next run with the same "abc" and `force` false, the stored and computed hashes are equal, nothing is written, the result is NO_NEW_DATA, and `getData()` still returns "abc".

The second example is a module that collected nothing and passes null. The helper hashes it as the empty string, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and compares that like any other value. `data` becomes null, exactly what the module passed, so `getData()` returns what the module really collected and not an invented empty string.

One edge case is the hash write failing while the data has changed. The helper still assigns `data` before returning FAILURE. A caller that inspects `getData()` after a failure therefore sees what was collected, but `executionResult` tells it not to trust the registry state. The log line names the module through `GetType().Name`, the same way `dataHashKey` is built in the constructor, so the message is clear even when several modules share one log.

A test should pin down several things. The hash must be the known SHA-256 value for "abc". Null and the empty string must give the same hash. The no-change path must return NO_NEW_DATA and leave the registry untouched. The force path must return SUCCESS for unchanged data. A failed registry write must return FAILURE with `executionResult` set to match. `data` must equal the argument in every branch. The registry parts need a `_Registry` that can be pointed at a test key, or a subclass run against a throwaway key. That probably still has to be checked against how `_Registry` is built.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace FleetAgentModule {
     /// <summary>
@@ -20,7 +22,9 @@
     }
 
     /// <summary>
-    /// Abstract class representing FleetAgentModuleAble
+    /// Abstract class representing FleetAgentModuleAble.
+    /// Modules collect their data in run() and usually hand it to commitData(), which hashes it,
+    /// compares the hash with the one stored in the registry and records the outcome.
     /// </summary>
     public abstract class AFleetAgentModule {
 
@@ -53,6 +57,7 @@
         /// Fires the execution of your FleetAgentModuleAble
         /// </summary>
         /// <param name="force">Forces the FleetAgentModuleAble to execute.</param>
+        /// <remarks>Implementations usually end with "return commitData(collectedData, force);".</remarks>
         /// <returns>SUCCESS (new data was found and written to registry), NO_NEW_DATA, FAILURE</returns>
         public abstract ExecutionResult run(bool force);
 
@@ -62,6 +67,24 @@
         /// <returns>data collected by your FleetAgentModuleAble</returns>
         public String getData() {
             return data;
+        }
+
+        /// <summary>
+        /// Calculates a lowercase hexadecimal SHA-256 hash of the given text (UTF-8 encoded).
+        /// A null text is hashed like an empty string.
+        /// </summary>
+        /// <param name="text">the text to hash</param>
+        /// <returns>64 character hex string</returns>
+        protected static String computeHash(String text) {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? String.Empty);
+            using (SHA256 sha = SHA256.Create()) {
+                byte[] hash = sha.ComputeHash(bytes);
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash) {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -79,6 +102,7 @@
         /// Writes the hashed result of getData() into the Registry. This allows the PatchReporter to check if something
         /// was changed after the execution of your FleetAgentModuleAble.
         /// </summary>
+        /// <param name="hashedData">the hash to store, e.g. computed with computeHash()</param>
         /// <returns>false if error writing to registry</returns>
         protected bool writeHashToRegistry(String hashedData) {
             return moduleReg.Write(dataHashKey, hashedData);
@@ -95,13 +119,36 @@
             return !oldHash.Equals(newHash);
         }
 
+        /// <summary>
+        /// Stores the collected data, compares its hash with the stored one and writes the new hash
+        /// to the registry if the data changed or the execution was forced. The outcome is also
+        /// kept in executionResult.
+        /// </summary>
+        /// <param name="newData">the data collected during run()</param>
+        /// <param name="force">write the hash and report SUCCESS even if nothing changed</param>
+        /// <returns>SUCCESS, NO_NEW_DATA or FAILURE (hash could not be written)</returns>
+        protected ExecutionResult commitData(String newData, bool force) {
+            data = newData;
+            String newHash = computeHash(newData);
+            bool changed = checkIfDataChanged(newHash);
+            if (!changed && !force) {
+                executionResult = ExecutionResult.NO_NEW_DATA;
+            } else if (writeHashToRegistry(newHash)) {
+                executionResult = ExecutionResult.SUCCESS;
+            } else {
+                log("Could not write hash of " + this.GetType().Name + " to registry");
+                executionResult = ExecutionResult.FAILURE;
+            }
+            return executionResult;
+        }
+
     } //End of class
 
     /// <summary>
     /// Result of Module Execution
     /// </summary>
     public enum ExecutionResult {
-        SUCCESS=4,              // new data was found and the hash was written to registry
+        SUCCESS=4,              // new data was found (or execution was forced) and the hash was written to registry
         PARTIAL_SUCCESS=3,
         NO_NEW_DATA=2,          // no new data was found
         FAILURE=1,              // error writing to registry or something else
